The user list can only be fetched whole, so a user-management screen has no way to look up accounts by name. Add a way to get the users whose name contains some typed text, with the same columns and role names as the full list.

Today DBAllUsers runs a fixed query. It takes uId, uName, uPwd from Users and rName from Roles through an inner join on rId, and returns it in a DataSet table called "UR". It takes no parameters. Any screen that wants to narrow the list must load every user and filter on the client side.

I want a name search that returns exactly the same shape, so that a grid already bound to the "UR" table keeps working. To avoid two copies of the join drifting apart, I move the select-and-join text into a private constant next to the `sql` field. DBAllUsers uses that constant unchanged, so its query text and result stay identical. The new search method appends `where u.uName like @keyword` to the same text. I keep it parameterised with a SqlParameter list, like every other method here that takes input, instead of building the pattern into the SQL string. I considered adding an optional filter to DBAllUsers itself, but that would change a public signature other code probably relies on, so a separate method is cleaner.

The search is for "contains", so the value is wrapped in % signs. The typed text itself must match literally. A user typing "a_b" should not also find "axb". So `[`, `%` and `_` are each bracketed before wrapping. A null keyword is treated as empty, and "%%" then matches every user that has a role, the same rows as DBAllUsers. Escaping can make the text up to three times longer than the 20-character name column, so the parameter is declared VarChar 100 rather than 20 to avoid truncating the pattern. The inner join still drops users whose rId has no Roles row, same as the full list.

Examples: keyword "ad" becomes "%ad%" and matches "admin" and "Brad". Keyword "a_b" becomes "%a[_]b%" and matches only names that contain "a_b" literally. A test should pin down these two cases, the empty keyword returning the same rows as DBAllUsers, and the table name being "UR".

@@ -17,6 +17,8 @@
     {
        
         string sql;
+        // Shared by DBAllUsers and DBUsersByName so both return the same columns.
+        const string UserRoleSql = "select u.uId,u.uName,u.uPwd,r.rName from Users u inner join Roles r on u.rId=r.rId";
         SqlHelpers sqlh;
 
         DataSet ds;
@@ -63,8 +65,23 @@
          public DataSet DBAllUsers()
          {
              // The inner join omits users whose rId has no Roles row.
-             sql = "select u.uId,u.uName,u.uPwd,r.rName from Users u inner join Roles r on u.rId=r.rId";
+             sql = UserRoleSql;
              ds = sqlh.ExcuteSelect(sql, "UR", null);
+             return ds;
+         }
+
+        //按用户名查询用户
+         public DataSet DBUsersByName(string keyword)
+         {
+             // Wildcard characters typed by the user are bracketed so they match literally.
+             string escaped = (keyword ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+             List<SqlParameter> paramList = new List<SqlParameter>();
+             paramList.Add(new SqlParameter("@keyword", SqlDbType.VarChar, 100));
+             paramList[0].Value = "%" + escaped + "%";
+             // Same columns, join and table name as DBAllUsers, narrowed to names containing
+             // the keyword. An empty keyword returns the same rows as DBAllUsers.
+             sql = UserRoleSql + " where u.uName like @keyword";
+             ds = sqlh.ExcuteSelect(sql, "UR", paramList);
              return ds;
          }
 
